Global variable synchronization can only be narrowed by listing complete variable keys. A project that builds keys at runtime, such as one health value per enemy, cannot include or exclude that family without knowing every key beforehand. Let the networking settings also hold a separate list of key patterns, in which `*` stands for any run of characters, including none. Patterns should work for both Include and Exclude, alongside the existing keys. Keys already listed must keep their literal, whole-key meaning, and settings without patterns must give today's answers. The settings' help texts should explain the new choice.

CheckVariableKey is where the settings decide whether a global variable takes part in synchronization. At present it has one comparison, `syncVariableKey[i] == key`, written once in the Include branch and once in the Exclude branch. Both are whole-string comparisons, so a key is selected only when somebody has typed exactly that key into the list.

That is fine for a handful of fixed names and poor for keys that come in families. If a game stores one value per enemy under keys like "enemy_12_hp", the number is only known once the enemy exists. Under Include those values can never be listed completely, and under Exclude they all get through. Entering something like "enemy_*_hp" in the present list does not help, because the asterisk is compared as an ordinary character.

The tempting shortcut is to give the asterisk a meaning inside the existing list. I don't want that. The entries there are free text, and a project may already have a key that really contains an asterisk; its saved settings would then silently select more variables than before. A separate list, `syncVariablePattern`, starts empty, so nobody gets pattern matching without asking for it, and `syncVariableKey` keeps its literal comparison.

A single switch that turns the whole key list into prefixes is another option, but it forces one interpretation on every row. A project could not combine one exact key with one family, and "everything that starts with enemy_" would also be too coarse when only the health values matter. A wildcard that may stand anywhere covers beginnings, endings and middles with one rule that fits in a help text.

I also consider translating each pattern into a regular expression. Every other character would need escaping, since a dot in a key must stay a dot, and the expression would have to be built on each check or kept somewhere. The rule is small enough that a direct character walk is easier to read and allocates nothing. That matters a little, because this check probably runs for each variable that changes.

The walk goes through key and pattern together. On an asterisk it remembers that position in the pattern and the position reached in the key, and first assumes the asterisk covers nothing. On a later mismatch it returns to the remembered asterisk, lets it cover one more character of the key, and tries again. A mismatch with no asterisk behind it is final. Once the key is used up, any asterisks left at the end of the pattern are skipped, and the pattern matches only if nothing else remains.

Take Include with the key list empty and the pattern "enemy_*_hp", and ask about "enemy_12_hp". Under the present lines the nearest thing I can do is put that text into `syncVariableKey`; the comparison fails, the loop ends and the answer is false. With the new lines the first six characters agree, the asterisk grows to cover "12", the remaining "_hp" agrees, and the answer is true. Under Exclude the same pair goes from true today to false.

A near miss is just as important. "enemy_12_hp_max" must not match that pattern, because the text after the asterisk has to reach the end of the key. After "_hp" the pattern is exhausted while the key still has "_max", so the walk backs up, finds no later "_hp", and finishes with part of the pattern unmatched. That gives false under Include and true under Exclude. Somebody who wants the longer keys as well can write a second asterisk at the end.

Since Include and Exclude ask the same question and only differ in what they do with the answer, I move the question into one private helper, `IsVariableKeyDefined`. It looks through the whole keys first and the patterns second. Include returns the result and Exclude returns its negation. Otherwise I would need four loops in one method, and the two branches could drift apart. The final `return true` for any other selector value stays as it is.

Blank and missing values need care because rows are added by hand. An empty pattern contains no asterisk, so it can only match an empty key; a freshly added blank row therefore does not switch synchronization on or off for everything. A lone asterisk does match every key, which is the literal reading of the rule. A null key can be passed today without an exception, so the matcher returns false for a null key or a null pattern rather than reading its length, and the whole-key comparison keeps handling null as before.

Matching stays case sensitive and compares character by character, in line with the string equality used for whole keys. I don't want "Enemy_12_hp" to be selected by a pattern when the same spelling would fail as a listed key. The asterisk is the only special character, and there is no escape for it. A key with a real asterisk can still be named exactly in the existing list.

In the editor, the new list goes between the selector and the existing variable keys. The key field carries `endFoldout = true`, so placing the patterns before it leaves that attribute alone and keeps both lists inside the Variable Synchronization foldout. I leave out `isVariableField` for patterns, because it probably ties the input to known variable names and a pattern is not one. The selector's help text currently speaks only of variable keys and begins with a garbled sentence about saving, so it needs rewriting to describe what is now selected, and the foldout description needs to mention patterns too.

Compatibility is mostly a matter of the empty default. The program's tests assign `syncVariableKey` directly, once with "secret" and once with six names under Include, and those assignments keep their type and meaning. With no patterns the second loop never runs, so each answer comes from the same equality as today. Settings saved before this field exists should probably load with the empty array left in place, but that depends on the data loading code and still has to be checked. The host and its clients probably each consult their own settings, so a project should ship the same patterns to both.

Tests should pin down both selector modes with the same inputs: "enemy_12_hp" selected by "enemy_*_hp", "enemy__hp" selected because the asterisk may cover nothing, and "enemy_12_hp_max" not selected. I also want a case where the asterisk has to back up, such as "a_hp_b_hp" against "a*_hp", since a walk that settles for the first "_hp" would get it wrong. Beyond that, an asterisk in `syncVariableKey` must still match only itself, a blank pattern must select no ordinary key, and a mix of one whole key and one pattern must select through either list. A save and load of the settings with a pattern in them would settle the remaining question about storage.

@@ -6,8 +6,9 @@
  * for a client, and sends nothing while neither side runs). StartClient creates a client, and
  * assigning it through the Client property registers the client handlers, the prefabs and, when
  * enabled, global variable sync; StopClient unregisters them again. These methods share the
- * machine handler, the handler objects and the client field. CheckVariableKey and the CanSend
- * properties answer questions for other networking code.
+ * machine handler, the handler objects and the client field. CheckVariableKey, which compares a
+ * key with the listed whole keys and key patterns, and the CanSend properties answer questions
+ * for other networking code.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -43,13 +44,17 @@
         public NetworkPrefab[] registerPrefab = new NetworkPrefab[0];
         
         [EditorHelp("Start Sync Global Variables", "Global variables will be synchronized when the client connects to the server.\nThe client will get the variable values from the server.", "")]
-        [EditorInfo("Variable Synchronization", "Define if global variables will be synchronized.\nYou can optionally include or exclude defined variable keys from synchronization.", "")]
+        [EditorInfo("Variable Synchronization", "Define if global variables will be synchronized.\nYou can optionally include or exclude defined variable keys and key patterns from synchronization.", "")]
         public bool syncStartGlobalVariables = true;
         [EditorHelp("Change Sync Global Variables", "Synchronize changes to the global variables.\nWhen a global variable changes, the change will be synchronized to the server and all clients.", "")]
         public bool syncChangeGlobalVariables = true;
-        [EditorHelp("Synchronize Keys", "Select  will be saved:\n- Include: Only the defind variable keys will be synchronized.\n- Exclude: All variables will be synchronized, excluding the defined variable keys.", "")]
+        [EditorHelp("Synchronize Keys", "Select which global variables will be synchronized:\n- Include: Only variables matching a defined variable key or key pattern will be synchronized.\n- Exclude: All variables will be synchronized, excluding those matching a defined variable key or key pattern.", "")]
         [EditorInfo(separator = true)]
         public InclusionType variableSelector = InclusionType.Exclude;
+        [EditorHelp("Key Pattern", "A pattern for the keys (names) of the variables that will be included/excluded.\nUse * for any number of characters (including none), e.g. enemy_*_hp matches enemy_12_hp.\nAll other characters must match exactly.", "")]
+        [EditorInfo(hideName = true, setWidth = true, fieldWidth = 400)]
+        [EditorArray(false, "Add Key Pattern", "Adds a key pattern to the list.", "", "Remove", "Removes the key pattern.", "", isHorizontal = true)]
+        public string[] syncVariablePattern = new string[0];
         [EditorHelp("Variable Key", "The key (name) of the variable that will be included/excluded.", "")]
         [EditorInfo(endFoldout = true, hideName = true, setWidth = true, fieldWidth = 400, isVariableField = true)]
         [EditorArray(false, "Add Variable", "Adds a variable to the list.", "", "Remove", "Removes the variable.", "", isHorizontal = true)]        
@@ -371,30 +376,84 @@
         }
         /// <summary>
         /// Checks if a variable key should be synchronized, based on the values in the settings.
+        /// A key is selected by a whole variable key or by a key pattern.
         /// Returns true by default.
         /// </summary>
         /// <returns><c>true</c>, if the variable key should be synchronized, <c>false</c> otherwise.</returns>
         /// <param name="key">Key.</param>
         public bool CheckVariableKey(string key) {
-            // With the keys { "hp" } under Include, "hp" gives true and "gold" gives false; under
-            // Exclude the results are reversed. Any other selector value allows every key.
+            // With the keys { "hp" } and no patterns under Include, "hp" gives true and "gold"
+            // gives false; under Exclude the results are reversed. Any other selector value allows
+            // every key.
             if (variableSelector == InclusionType.Include) {
-                for (int i = 0; i < syncVariableKey.Length; i++) {
-                    if (syncVariableKey[i] == key) {
-                        return true;
-                    }
-                }
+                return IsVariableKeyDefined(key);
+            }
+            else if (InclusionType.Exclude == variableSelector) {
+                return !IsVariableKeyDefined(key);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Checks if a variable key is defined in the settings, as a whole key or by a key pattern.
+        /// </summary>
+        /// <returns><c>true</c>, if a key or pattern matches, <c>false</c> otherwise.</returns>
+        /// <param name="key">Key.</param>
+        bool IsVariableKeyDefined(string key) {
+            // Whole keys are compared literally, a * has no special meaning in them.
+            for (int i = 0; i < syncVariableKey.Length; i++) {
+                if (syncVariableKey[i] == key) {
+                    return true;
+                }
+            }
+            for (int i = 0; i < syncVariablePattern.Length; i++) {
+                if (MatchesKeyPattern(key, syncVariablePattern[i])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Checks if a whole variable key matches a pattern, where * stands for any number of
+        /// characters (including none).
+        /// </summary>
+        /// <returns><c>true</c>, if the key matches the pattern, <c>false</c> otherwise.</returns>
+        /// <param name="key">Key.</param>
+        /// <param name="pattern">Pattern.</param>
+        static bool MatchesKeyPattern(string key, string pattern) {
+            if (key == null || pattern == null) {
                 return false;
             }
-            else if (InclusionType.Exclude == variableSelector) {
-                for (int i = 0; i < syncVariableKey.Length; i++) {
-                    if (syncVariableKey[i] == key) {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            return true;
+            int keyIndex = 0;
+            int patternIndex = 0;
+            // The last * passed in the pattern, and the key position following the characters it
+            // covers so far.
+            int wildcardIndex = -1;
+            int resumeIndex = 0;
+            while (keyIndex < key.Length) {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '*') {
+                    wildcardIndex = patternIndex;
+                    resumeIndex = keyIndex;
+                    patternIndex++;
+                }
+                else if (patternIndex < pattern.Length && pattern[patternIndex] == key[keyIndex]) {
+                    keyIndex++;
+                    patternIndex++;
+                }
+                else if (wildcardIndex >= 0) {
+                    // Let the last * cover one more character and try again from there.
+                    resumeIndex++;
+                    keyIndex = resumeIndex;
+                    patternIndex = wildcardIndex + 1;
+                }
+                else {
+                    return false;
+                }
+            }
+            // The key is used up, so only wildcards may remain in the pattern.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '*') {
+                patternIndex++;
+            }
+            return patternIndex == pattern.Length;
         }
         /// <summary>
         /// Gets a value indicating whether this instance can send.
